The numeric COLLADA holders are only half usable. CommonFloatOrParamType loses a param child, so an element that refers to a parameter comes back empty when written out again. The single float and int holders offer only raw text, and no numeric holder that keeps raw text accepts a number, so callers must format text themselves and may pick up the machine's locale.

Keep the param child, and let callers read and set these holders, float arrays included, as numbers under XML number rules. Setting a literal should replace any param. Reading a single number where no literal exists should fail clearly. Untouched text must still be written as read.

The numeric holders here share one idea: the element carries either a literal in its text or a param child that points at a value defined elsewhere. They carry that idea out unevenly. CommonIntOrParamType inherits the param from CommonParamType, CommonFloat2OrParamType declares its own Parameter field, and CommonFloatOrParamType does neither. Its own comment admits that it captures only the element text and no param child.

That omission loses data. If a float element contains just a param child, XmlSerializer finds no member for it on CommonFloatOrParamType, so the child is treated as unknown and dropped. ValueString has nothing to hold, and writing the object out gives an empty element. The same content in an int element survives, because the inherited Parameter field receives it. The cause is simply the missing base class, not anything in the serializer.

The second gap is typed access. CommonFloat2OrParamType has a Value method that returns a float array, yet the single float and the int expose only a string. Every caller that wants the number has to parse it, and the obvious call, float.Parse with no culture, is wrong on some machines. Under a German locale the text 0.5 reads as 5, because the point counts as a group separator there.

Writing is the third gap, and it is the widest. Neither CommonFloat2OrParamType nor SIDFloatArrayString accepts numbers; the latter's Value property has only a getter. To change a value, a caller has to build the text by hand, choosing both the separator and the number format. A decimal comma slipping in there produces a document that other readers reject, and nothing in these classes would notice.

For the lost param I make CommonFloatOrParamType derive from CommonParamType, as CommonIntOrParamType already does. Declaring another Parameter field, the way CommonFloat2OrParamType does, would also work, but it would repeat the element mapping for no gain. The text member stays a string named ValueString, which is the same shape the int class already has with that base, so I expect the serializer to accept it in the same way. Callers that read or assign ValueString keep compiling.

For reading, I give the float and int holders a Value method rather than a property. CommonFloat2OrParamType already spells it as a method, so the three holders then read alike, and XmlSerializer ignores methods, so no extra attribute is needed. Changing ValueString into a float or int field would be shorter, but it would break callers that use the text, rewrite documents that are merely loaded and saved, and leave no way to say that the literal is absent.

The conversions use XmlConvert. It applies the XML number rules regardless of culture, so reading 0.5 gives 0.5 everywhere, and it knows the XML spellings INF and NaN. It also tolerates white space around the number, which is common in indented documents. Passing an invariant culture to float.Parse would solve the locale problem but would leave me handling the special values separately.

A single number cannot be returned when the element has only a param. Returning zero would be the worst answer, because zero is a perfectly good transparency or index and the caller would never learn that the real value lives elsewhere. So Value throws InvalidOperationException when the text is null or blank, with a message that points at Parameter. Callers that expect either form can look at Parameter first, since it is public. Text that is present but malformed, such as 1.5 in an int element, surfaces as a FormatException from XmlConvert.

Setting a literal has to do something about the param. If it were left in place, an element that used to refer to a parameter would be written with both a param child and a number, which contradicts the either-or meaning of these types. So each SetValue on the param-capable classes stores the text and then clears Parameter. Assigning ValueString directly keeps its present behaviour and leaves Parameter alone, so existing code that touches the field sees no difference.

For CommonFloat2OrParamType I take two separate floats instead of an array. An array parameter would mirror the return type of Value, but it would also invite one or three numbers into an element that is meant to carry two. SIDFloatArrayString has no fixed length, so there the natural form is a setter on the existing Value property. It carries XmlIgnore already, so becoming writable does not make the serializer pick it up, and ValueString remains the only text that is read and written.

Some values make this concrete. Today a CommonFloatOrParamType read from an element with the text 0.5 gives ValueString equal to 0.5 and nothing more; afterwards Value returns the float 0.5 as well. With only a param child, today both the text and the reference are missing; afterwards Parameter is filled and Value throws. Setting a float2 to 0.5 and 2 stores the text 0.5 2, and an int set to -3 stores -3, on any locale.

A few edges in the array setter deserve care. An empty array becomes an empty string, while a null array raises ArgumentNullException before ValueString is touched, so a failed assignment leaves the old text intact. The getter still parses afresh on each access, so changing one element of the returned array does not alter the holder; the array has to be assigned back. I leave the parsing through ParseUtilities as it is. It probably splits on white space, which is what the writer relies on, but whether it accepts INF and NaN still has to be checked.

The shared conversions go into one small internal class, because the classes involved do not share a base: CommonFloat2OrParamType and SIDFloatArrayString both stand outside CommonParamType. Putting protected helpers on that base would leave those two with copies of the same formatting. Keeping it internal means the public surface grows only by the value accessors themselves and the Parameter field that CommonFloatOrParamType inherits. Several comments also need mending: the one on the float class stops being true, the float2 remark about text being written back as read now has an exception, and the file header should say that the text can be rewritten.

Tests should pin the behaviour through XmlSerializer as well as directly. A float element with a param child should survive a read and a write, and one with an unusual but valid spelling such as 0.50 should come back as 0.50 when nobody sets it. Setting each param-capable holder that contains a param should leave only the literal in the output. The numeric checks should run under a culture with a decimal comma, and further cases should cover the blank text, the malformed int and the null array. One thing remains to check outside these classes: anything deriving from CommonFloatOrParamType that declares its own param mapping would now clash with the inherited one, though that is probably not the case.

@@ -2,12 +2,14 @@
  * XML-serializable holders for COLLADA values whose content is either a literal in the element
  * text or a param child, plus scalars tagged with a sid attribute. The param-capable classes
  * expose the param element alongside the literal, and the SID classes pair the sid attribute with
- * the text content. Float-array text is kept as a raw string and parsed only when its Value is
- * asked for.
+ * the text content. The text of float arrays and of the numeric param-capable classes is kept as a
+ * raw string: it is parsed only when the value is asked for, and rewritten only when a new value
+ * is set.
  */
 namespace BrivoRix.BIMReview.Interop.Collada.Types
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
     
     /// <remarks/>
@@ -43,7 +45,7 @@
         
         /// <summary>
         /// The element text is stored unparsed, so a list of numbers is written back exactly as it
-        /// was read.
+        /// was read, unless SetValue has replaced it.
         /// </summary>
         [System.Xml.Serialization.XmlText()]
         public string ValueString;
@@ -54,18 +56,45 @@
             // copy, so repeated calls parse the string again.
             return Helpers.ParseUtilities.StringToSingleArray(this.ValueString);
         }
-    }
-    /// <remarks/>
-    [System.Serializable()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class CommonFloatOrParamType
-    {
-        /// <summary>
-        /// Unlike its siblings, this class does not derive from CommonParamType, so it captures
-        /// only the element text and no param child.
-        /// </summary>
-        [System.Xml.Serialization.XmlText()]
-        public string ValueString;
+
+        /// <summary>
+        /// Stores the two numbers as the literal and drops any param child, since the element holds
+        /// one or the other.
+        /// </summary>
+        public void SetValue(float first, float second)
+        {
+            this.ValueString = LiteralText.FromSingles(first, second);
+            this.Parameter = null;
+        }
+    }
+    /// <remarks/>
+    [System.Serializable()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public class CommonFloatOrParamType : CommonParamType
+    {
+        /// <summary>
+        /// The literal as it stands in the element; null or blank when there is only a param child.
+        /// </summary>
+        [System.Xml.Serialization.XmlText()]
+        public string ValueString;
+
+        /// <summary>
+        /// Parses the literal on each call. Throws InvalidOperationException when there is none, so
+        /// look at Parameter first where a param child is possible.
+        /// </summary>
+        public float Value()
+        {
+            return LiteralText.ToSingle(this.ValueString);
+        }
+
+        /// <summary>
+        /// Stores the number as the literal and drops any param child.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            this.ValueString = LiteralText.FromSingles(value);
+            this.Parameter = null;
+        }
     }
     
     /// <remarks/>
@@ -75,6 +104,24 @@
     {
         [System.Xml.Serialization.XmlText()]
         public string ValueString;
+
+        /// <summary>
+        /// Parses the literal on each call. Throws InvalidOperationException when there is none, so
+        /// look at Parameter first where a param child is possible.
+        /// </summary>
+        public int Value()
+        {
+            return LiteralText.ToInt32(this.ValueString);
+        }
+
+        /// <summary>
+        /// Stores the number as the literal and drops any param child.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            this.ValueString = XmlConvert.ToString(value);
+            this.Parameter = null;
+        }
     }
     
     /// <remarks/>
@@ -131,11 +178,13 @@
 
         /// <summary>
         /// XmlIgnore keeps this computed view out of the XML; only ValueString is read and written.
+        /// Each read parses afresh, so a changed array must be assigned back to take effect.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public float[] Value
         {
             get { return Helpers.ParseUtilities.StringToSingleArray(this.ValueString); }
+            set { this.ValueString = LiteralText.FromSingles(value); }
         }
     }
     
@@ -153,4 +202,46 @@
         [System.Xml.Serialization.XmlText()]
         public float Value;
     }
+    
+    /// <summary>
+    /// Converts between numbers and element text. XmlConvert applies the XML number rules, so the
+    /// machine's locale affects neither direction.
+    /// </summary>
+    internal static class LiteralText
+    {
+        public static float ToSingle(string text)
+        {
+            RequireLiteral(text);
+            return XmlConvert.ToSingle(text);
+        }
+
+        public static int ToInt32(string text)
+        {
+            RequireLiteral(text);
+            return XmlConvert.ToInt32(text);
+        }
+
+        public static string FromSingles(params float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = XmlConvert.ToString(values[i]);
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static void RequireLiteral(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException("The element has no literal value; check Parameter for a param child.");
+            }
+        }
+    }
 }
